The progress window has to step aside whenever the background check raises a dialog, and come back afterwards. Today the device status tips and the permission prompt each spell out that whole sequence by hand: switching to the dispatcher, hiding, then showing again. A new dialog, or a small slip in one of the two, could easily leave the window covering a dialog or never returning.

Please have that sequence stated in one place that both dialogs rely on. What the user sees, the order of events and the result of the permission prompt must stay exactly as they are.

Two methods open dialogs from the check, OpenCheckDeviceWindow and OpenPermissionOperWindows, and both wrap their own work in the same frame. Each calls Application.Current?.Dispatcher.Invoke, calls HideWindow first, does its own part, and calls ShowWindow last. Only the middle differs: one switches on the status to pick a tip, the other runs the permission confirmation and sets isRet from it. HideWindow and ShowWindow are one-line wrappers around this.Hide() and this.Show(), so they name the two halves but do nothing to keep them together.

That pairing is the real rule here, and nothing enforces it. Someone adding a third dialog has to remember three things: go through the dispatcher, hide before opening, show after returning. Forgetting the last one leaves the user with no progress window while the worker carries on. Forgetting the dispatcher call means touching the window from a thread that does not own it. I want the rule to live in one method, so that a dialog only supplies the part that is its own.

So I replace the two wrappers with a single private method, InvokeWithWindowHidden, which takes an Action, invokes on the dispatcher, hides the window, runs the action and shows the window again. An alternative is to keep HideWindow and ShowWindow and share only the dispatcher call, but that leaves the pairing to each caller, which is the fragile part. Another is a helper that returns a bool for the sake of the permission prompt. The status tips have no result to give, so they would have to return a dummy value, while a captured isRet already does the job for the prompt. A plain Action fits both.

The status path shows that the behaviour holds. With a status of -2, the present code hides the window, opens the disconnected tip and shows the window again, all inside one Invoke. The new code does the same three steps in the same order, with the switch as the action. With a status of 1, the switch falls to its default and opens nothing, so the window is simply hidden and shown again. It would be tempting to skip the flicker in that case, but it is what happens today and this work is not about changing it, so I keep it and leave a short comment saying so.

On the permission path, the caller relies on isRet being set before the method returns. Dispatcher.Invoke is synchronous, and the shared method calls it directly, so the worker still waits until the prompt has closed and the window is shown again. If the user confirms, IsResult is true and the method returns true; if not, isRet keeps its initial false. The existing comment credits Invoke with the blocking, so I reword it to name the method that now does it.

The null-conditional on Application.Current moves into the shared method as it stands. When there is no current application, neither the hide, the action nor the show runs, and the permission method returns false, just as now. I also considered putting the final Show in a finally block. Today an exception from a dialog skips ShowWindow and leaves Invoke with the window still hidden. A finally would alter that, so I leave the sequence plain; if it ever needs changing, there is now a single spot to do it.

The order matters for callers too. The code that creates this window from an address closes it inside the result callback, and showing a closed WPF window throws. Since Show stays within the same synchronous Invoke as the dialog, the window is back before the worker can move on to whatever follows, so no late Show can land after a close on that path.

A test would need a running dispatcher and stand-ins for the dialogs, so a manual check is probably more realistic. It should pin down that the window is hidden while a tip or the permission prompt is open, that it returns once the dialog closes, and that confirming or declining still gives true or false.

@@ -62,18 +62,18 @@
         }
 
         /// <summary>
-        /// 隐藏弹框
-        /// </summary>
-        private void HideWindow()
-        {
-            this.Hide();
-        }
-        /// <summary>
-        /// 显示弹框
-        /// </summary>
-        private void ShowWindow()
-        {
-            this.Show();
+        /// Runs openDialog on the dispatcher with this window hidden, and shows this window again
+        /// once openDialog returns. The calling thread blocks until then. Nothing runs when there
+        /// is no current application.
+        /// </summary>
+        private void InvokeWithWindowHidden(Action openDialog)
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                this.Hide();
+                openDialog();
+                this.Show();
+            });
         }
 
         public void CheckDeviceStatus(string iPAddressPort)
@@ -154,11 +154,9 @@
 
         private void OpenCheckDeviceWindow(int type, string iPAddressPort)
         {
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                // The progress window is hidden before any tip opens and shown again after
-                // OpenTipsWindow returns. Other status values just hide and reshow it.
-                HideWindow();
+            InvokeWithWindowHidden(() =>
+            {
+                // Status values without a tip just hide and reshow the progress window.
                 switch (type)
                 {
                     // Values -3 to -1 show the disconnected tip; 0 shows the app-closed tip.
@@ -173,7 +171,6 @@
                     default:
                         break;
                 }
-                ShowWindow();
             });
         }
 
@@ -234,11 +231,10 @@
         public bool OpenPermissionOperWindows(ARDeviceInfo aRDevice)
         {
             bool isRet = false;
-            // Invoke blocks the worker until the prompt sequence finishes, so isRet is set before
-            // it is returned.
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                HideWindow();
+            // InvokeWithWindowHidden blocks the worker until the prompt sequence finishes, so
+            // isRet is set before it is returned.
+            InvokeWithWindowHidden(() =>
+            {
                 // Set to false while the confirm window is open and set back to true afterward.
                 ProgramCaches.getInstence().IsOpenDeviceStatusWindow = false;
                 PermissionComfirmWindow comfirmWindow = new PermissionComfirmWindow();
@@ -248,7 +244,6 @@
                 {
                     isRet = true;
                 }
-                ShowWindow();
             });
             return isRet;
         }
